The screen watcher in the shared test base gives every MessageBox the same answer, taken from `Layar.Jawaban` at the moment the box is polled. A test cannot answer the first box of a flow "Yes" and a later one "No", such as a confirm-delete followed by a second question. The test thread is stuck in the box's modal loop, so it has no chance to change `Jawaban` between the two boxes.

Tests need a way to list answers for the next MessageBoxes in the order they appear, with `Jawaban` still covering any box beyond that list. They also need a way to check afterwards that every listed answer was actually used.

Today `Layar.Periksa` runs every 100 ms on a pool thread. For each visible form it has not handled yet, it records MessageBoxForm texts in `Pesan`. Then it posts an action through `BeginInvoke` that sets `DialogResult` on modal forms or closes the others. The answer is a copy of the static `Jawaban`, taken right after the lock. That copy is the only knob a test has, and it is global.

The weakness shows when one form handler raises two MessageBoxes in a row. The test thread called the handler through `Panggil`, and it sits inside `ShowDialog` for the first box until the posted action ends it. Control goes straight into the second box without returning to the test. Nothing in the test can run between the two boxes, so both get the same answer. Flows like "Are you sure?" answered Yes followed by "Print now?" answered No cannot be covered. A test that sets `Jawaban = DialogResult.No` before the call gets No for the confirmation as well, and the action is then never exercised.

What I want is an ordered list of answers. The next MessageBox takes the first entry, the one after takes the second, and once the list runs out `Jawaban` applies exactly as now. Tests that never queue anything therefore behave identically. That matters because `KonsinyasiTests` sets `Jawaban` directly, and many tests rely on the default Yes.

The list lives in `Layar` as a `Queue<DialogResult>` named `Antrean`. It sits next to the other shared collections and uses `Pesan` as its lock, like everything else there; the doc comment about `Pesan` already says it guards every shared collection, so it stays accurate. `Mulai` empties the queue together with `Pesan`, `FormMuncul` and `TutupForm`. Leftover answers from one test therefore never leak into the next. The same applies when a test calls `Layar.Mulai()` midway, as `AlatTests` does, which resets everything. A read-only `SisaJawaban` returns the count under the lock.

The choice of answer moves inside the lock in `Periksa`. Dequeuing must happen atomically with the `sudah.Add(f)` that marks the form as handled, otherwise a box could consume two entries. It must also be serialised against the test thread enqueueing. I declare `DialogResult jawab;` before the lock and assign it after the `Pesan.Add` line. Every path that reaches the `BeginInvoke` passes that assignment, because the earlier exits are `continue`, so definite assignment holds. Only MessageBoxForm instances dequeue. Forms closed because their type name is in `TutupForm` keep getting `Jawaban`. For the payment dialog that `AkuntansiTests` auto-closes under the name "Form", taking an entry would silently shift the answers meant for later message boxes. The old comment about copying `Jawaban` becomes partly false, so I reword it: the answer is now chosen under the lock, and it is still copied so the posted action uses this poll's value.

On the `Basis` side, the call a test makes before triggering the flow is `Jawab(params DialogResult[])`. It appends under the lock, so `Jawab(Yes); Jawab(No);` equals `Jawab(Yes, No)`. I prefer appending over replacing because a test can then queue per step without tracking what is already there. `SemuaTerjawab()` asserts that the queue is empty. Its failure message carries the remaining count and `Layar.SemuaPesan`, mirroring the timeout message in `Tunggu`, so a failing test shows which boxes did appear. It should be called once the flow has finished, typically after a `Tunggu`. A box that is visible but not yet polled has not dequeued yet, so calling it too early could fail spuriously.

Take a concrete case. A handler shows "Hapus?" and then "Cetak?", and the test calls `Jawab(DialogResult.Yes, DialogResult.No)`. Under the present lines both boxes get Yes, and `Pesan` ends with both texts. Under the new lines the first box takes Yes and the second takes No. `SisaJawaban` ends at 0, so `SemuaTerjawab()` passes. If the handler instead shows three boxes, the third falls back to `Jawaban`, which is Yes by default. If only one box appears, one No is left, and `SemuaTerjawab()` fails with "1 jawaban belum dipakai" plus the recorded messages.

Edge cases: a test that calls `Jawab()` with no arguments enqueues nothing, which is harmless. An answer that is not a sensible DialogResult for a given box is still just assigned to `DialogResult`, and `ShowDialog` returns it, as with `Jawaban` today. `Periksa` swallows exceptions from `BeginInvoke` on a disposed form. A dequeued answer is lost if the box vanished between the visibility check and the post. That is acceptable because such a box was not waiting for input anyway.

A test that uses this should queue two different answers for a two-box flow. It should then assert both the side effects (for example, a row deleted but nothing printed) and `SemuaTerjawab()`. The file header also gets a sentence on queued answers, since it describes how Layar behaves.

@@ -4,7 +4,9 @@
  * or that Layar saw. The helpers bind SQL parameters by position, call private members by
  * reflection, show forms under a WinForms synchronization context and pump messages until a
  * condition holds. Layar polls from a thread-pool timer, shares its lists with the test thread
- * under the lock on Pesan and acts on forms only through BeginInvoke.
+ * under the lock on Pesan and acts on forms only through BeginInvoke. Answers can be queued for
+ * the next MessageBoxes, one per box in the order they appear; once the queue is empty Jawaban
+ * answers the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// Jawaban untuk MessageBox berikutnya, satu per kotak pesan sesuai urutan munculnya;
+        /// setelah antrean habis Layar.Jawaban berlaku lagi.
+        /// </summary>
+        protected static void Jawab(params DialogResult[] jawaban)
+        {
+            // Answers are appended, so two calls queue in order. Layar.Mulai empties the queue at
+            // the start of each test. Call this before the action that raises the boxes.
+            lock (Layar.Pesan) foreach (DialogResult j in jawaban) Layar.Antrean.Enqueue(j);
+        }
+
+        /// <summary>Memastikan setiap jawaban yang diantrekan sudah dipakai oleh sebuah MessageBox.</summary>
+        protected static void SemuaTerjawab()
+        {
+            // A box that is visible but not yet polled has not taken its answer, so call this
+            // after the flow has finished, for example after Tunggu.
+            int sisa = Layar.SisaJawaban;
+            Assert.True(sisa == 0, sisa + " jawaban belum dipakai. Pesan: " + Layar.SemuaPesan);
+        }
+
         /// <summary>Dialog file Mono (DialogForm) berikutnya: ketik path lalu tekan Simpan/Buka.</summary>
         protected static void JawabDialogFile(string path)
         {
@@ -236,6 +258,12 @@
         public static readonly List<string> FormMuncul = new List<string>();
         public static readonly HashSet<string> TutupForm = new HashSet<string>();
         public static DialogResult Jawaban = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next MessageBoxes, taken one per box in the order the boxes are seen.
+        /// Other forms never take from it, and an empty queue falls back to Jawaban.
+        /// </summary>
+        public static readonly Queue<DialogResult> Antrean = new Queue<DialogResult>();
+        public static int SisaJawaban { get { lock (Pesan) return Antrean.Count; } }
         private static System.Threading.Timer timer;
         /// <summary>
         /// teksPesan is null when Mono's private MessageBoxForm or its text field is missing. The
@@ -246,7 +274,7 @@
 
         public static void Mulai()
         {
-            lock (Pesan) { Pesan.Clear(); FormMuncul.Clear(); TutupForm.Clear(); Jawaban = DialogResult.Yes; }
+            lock (Pesan) { Pesan.Clear(); FormMuncul.Clear(); TutupForm.Clear(); Antrean.Clear(); Jawaban = DialogResult.Yes; }
             // The timer is static and created once per process, so it keeps polling every 100 ms
             // through all later tests.
             if (timer == null) timer = new System.Threading.Timer(_ => Periksa(), null, 100, 100);
@@ -269,6 +297,7 @@
             foreach (Form f in forms)
             {
                 if (!f.IsHandleCreated || f.IsDisposed || !f.Visible) continue;
+                DialogResult jawab;
                 lock (Pesan)
                 {
                     terlihat.Add(f);
@@ -280,10 +309,12 @@
                     if (!pesan && !TutupForm.Contains(f.GetType().Name)) continue;
                     sudah.Add(f);
                     if (pesan) Pesan.Add(f.Text + ": " + teksPesan?.GetValue(f));
+                    // A MessageBox takes the next queued answer, if any; every other form, and a
+                    // MessageBox once the queue is empty, gets Jawaban. The answer is chosen under
+                    // the lock and copied now, so the posted action uses this poll's value.
+                    jawab = pesan && Antrean.Count > 0 ? Antrean.Dequeue() : Jawaban;
                 }
-                // Jawaban is copied now so the posted action uses this poll's value. Modal forms
-                // get a DialogResult, which ends ShowDialog, and other forms are closed.
-                DialogResult jawab = Jawaban;
+                // Modal forms get a DialogResult, which ends ShowDialog, and other forms are closed.
                 try { f.BeginInvoke((Action)(() => { if (f.Modal) f.DialogResult = jawab; else f.Close(); })); } catch { }
             }
         }
